Dragging the gift card delivery details page does not always end cleanly. A quick release past the halfway point can snap back, because the page is still catching up with the finger. A drag moved back above the start leaves the page slightly low, and a drag the system cancels leaves it stranded part-way. Touching the page while it slides away can drag it back and ask for the popup to be closed twice. Every drag should end either at rest or dismissed, judged by where the finger was, and a page already leaving should ignore drags until it next appears.

The pan handler has two branches, Running and Completed. Running animates the page to the offset over 50 ms and then writes that offset into TranslationY. Completed compares TranslationY with half of Height and either slides the page away and calls ClosePopup, or animates back to 0. The trouble is that TranslationY does two jobs: it is the animated position on screen, and it is also taken as the record of where the finger was. Those differ whenever an animation is in flight.

Take a page of height 800. The last Running event carries a TotalY of 450, but the release arrives while the 50 ms animation has only brought TranslationY to 380. Today the test is 380 > 400, which is false, so the page snaps back although the finger was past the middle. If I remember 450 when the Running event arrives and compare that instead, the test is 450 > 400 and the page is dismissed. A slow drag to 300 still returns to rest, since 300 is below 400 either way.

So I want a field holding the last offset the finger asked for, set before the await in Running so that a release landing mid-animation already sees it. It goes back to 0 when a gesture completes or is canceled. Without that reset, a later gesture that ends without any Running event would be judged by the previous drag's distance.

The assignment to TranslationY after the await also has to go. When a newer TranslateTo starts on the same page, the older one is aborted and its await finishes early, so the code behind it writes an offset that is already out of date. That can make the page jump at the very moment it begins to snap back or slide off. A TranslateTo that runs to its end leaves the page on its target anyway, so the extra write only matters when it is wrong.

Running currently ignores any offset of 0 or less. If the page stands at 40 and the finger moves up so that the next offset is -20, nothing happens and the page stays at 40 under a finger that is above the start. Treating negative offsets as 0 keeps the rule that the page never rises above its resting position, yet lets it get all the way back there. With Math.Max the same input gives a target of 0, and a release after it is judged from 0 as well.

GestureStatus also has a Canceled value, and the switch has no case for it. When the platform takes the touch away mid-drag, no branch runs and the page stays wherever it was, say at 500 of 800. I send it back to rest with the same 250 ms animation as an ordinary snap-back. I don't fall through to the Completed logic, because a canceled gesture is not a decision by the user to dismiss, even past the middle. Closing the sheet on an interruption would be the worse surprise.

The last gap is the 300 ms slide-off. Nothing stops another Running event during it. Such an event starts its own animation, which aborts the slide, and the awaiting code then goes on to ClosePopup while the user is holding the page. The release of that second drag can reach ClosePopup again. A flag raised when the slide begins, and checked at the top of the handler, closes this off for every gesture status.

I considered checking the result of TranslateTo and skipping ClosePopup when the slide was interrupted. That would make the dismissal revocable, which is a different behaviour, and it would do nothing for whoever awaits TranslatePageToAsync before closing the popup. That method performs the same slide, so I raise the flag there and let the drag dismissal call it. Its signature, target and duration stay as they are, and calling it again when the page is already off screen is harmless: it animates from Height to Height.

The flag needs a point where it drops again. Clearing it straight after the slide would let a finger that is still down move the page once more before the popup is gone. Clearing it in OnAppearing is safer: the page is gone by then, and if the same instance is shown again it can be dragged as usual. The page is registered by type against its view model in two bootstrappers, so instances are probably created fresh most of the time, but I would rather not depend on that.

Tests should pin down a release at 450 of 800 while the animation is behind, a release at 300, a drag that returns above its start, a cancel at 500 that ends at 0 without ClosePopup, and a second drag during the slide that leaves ClosePopup called exactly once. A release at exactly 400 should still snap back, since the comparison stays strict. The timing cases probably need a controllable animation ticker or a check on a device.

@@ -31,6 +31,18 @@
         /// </summary>
         private GiftCardDeliveryDetailsSelectorViewModel _viewModel;
 
+        /// <summary>
+        /// Last vertical offset the finger asked for; TranslationY trails it while the page
+        /// animates towards it. It returns to 0 when a gesture ends.
+        /// </summary>
+        private double _dragOffset;
+
+        /// <summary>
+        /// True from the moment the page starts to slide off until it next appears; drags are
+        /// ignored while it is set.
+        /// </summary>
+        private bool _isDismissing;
+
         public GiftCardDeliveryDetailsSelectorPage(IAnalyticsService analytics, ITranslationProvider translationProvider, IAppValueProvider valueProvider)
         {
             _analytics = analytics;
@@ -65,6 +77,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page instance that is shown again after a dismissal can be dragged again.
+            _isDismissing = false;
 
             if (_viewModel != null)
             {
@@ -190,17 +205,32 @@
 
         private async void Handle_Phone_PanUpdate(object sender, PanUpdatedEventArgs e)
         {
+            // Once the page is on its way out, a new or still-held drag must not pull it back or
+            // ask for the popup to be closed a second time.
+            if (_isDismissing)
+            {
+                return;
+            }
+
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
                 {
-                    // Only positive (downward) offsets move the page, so it cannot be dragged
-                    // above its resting position.
-                    if (e.TotalY > 0)
-                    {
-                        await this.TranslateTo(0, e.TotalY, 50);
-                        TranslationY = e.TotalY;
-                    }
+                    // Upward offsets count as 0, so the page cannot be dragged above its resting
+                    // position but can always be dragged back to it. The offset is stored before
+                    // the animation, so a release that arrives meanwhile already sees it.
+                    _dragOffset = Math.Max(0, e.TotalY);
+                    await this.TranslateTo(0, _dragOffset, 50);
+
+                    break;
+                }
+
+                case GestureStatus.Canceled:
+                {
+                    // A canceled gesture is not a release, so the page returns to rest however far
+                    // it was dragged.
+                    _dragOffset = 0;
+                    await this.TranslateTo(0, 0, 250);
 
                     break;
                 }
@@ -209,10 +239,14 @@
                 {
                     // If the page is released past half its height, it slides off and closes;
                     // otherwise it snaps back. For example, with a height of 800 an offset of 450
-                    // dismisses and 300 returns to 0.
-                    if (TranslationY > this.Height / 2)
+                    // dismisses and 300 returns to 0. The finger's offset decides, not
+                    // TranslationY, which may still be catching up.
+                    var releasedOffset = _dragOffset;
+                    _dragOffset = 0;
+
+                    if (releasedOffset > this.Height / 2)
                     {
-                        await this.TranslateTo(0, this.Height, 300);
+                        await TranslatePageToAsync();
 
                         _viewModel?.GiftCardDeliveryDetailsSelectorListener?.ClosePopup();
                     }
@@ -227,11 +261,12 @@
         }
 
         /// <summary>
-        /// Runs the same 300 ms slide-off as a drag dismissal, so callers can await it before
-        /// closing the popup.
+        /// Slides the page off over 300 ms and ignores drags until the page next appears. Drag
+        /// dismissal uses it too, and callers can await it before closing the popup.
         /// </summary>
         public async Task TranslatePageToAsync()
         {
+            _isDismissing = true;
             await this.TranslateTo(0, this.Height, 300);
         }
 
